When the analysis form refreshes, it loses the user's place. Any zone highlighted in the refinement zone list is deselected, so the user has to find and click it again before carrying on. If several propulsors are selected, at most one comes back. The Propulsors and Refinement Zones tabs also swap places depending on which was switched on last. A refresh should leave the user where they were: the same zones and propulsors selected and scrolled into view, the same tab open while it is still shown, and each tab always in its usual position.

UpdateControls rebuilds the form from _simParams, and the form's mass property, refinement zone and validation code all call it. A refresh is therefore an ordinary consequence of working in the form, not a rare reset. Whatever it throws away, the user loses repeatedly, often right after changing something on the very item they had selected.

The plainest loss is in the zone list. The code calls _lstZones.Items.Clear() and fills the list again from _simParams.ModeledAreas without noting what was selected, and the comment there says as much. Take three zones with the second one selected. After a refresh today the list holds three fresh items and none is selected. UpdateZoneButtons then runs against an empty selection, so any button that depends on a selected zone probably goes dead until the user clicks again.

The propulsor list does better, but only for one item. It reads SelectedPropulsor into a single variable and selects the row whose object equals it. Because that is one reference compared with each propulsor in turn, a selection of two rows can never come back as two. A list that permits multiple selection shrinks it on every refresh.

The third loss is the tab strip. Both optional tabs are shown with TabPages.Add, which always appends. Suppose the strip ends with _tabPropulsors followed by _tabRefinementZones. Changing the analysis type away from Nominal removes the first, and changing it back appends it, so the strip now ends with _tabRefinementZones followed by _tabPropulsors. The order records the history of toggles, which means nothing to the user.

These share one cause: the refresh rebuilds parts of the form without remembering where things were. I treat them as one piece of work, with a small set of helpers beside UpdateControls, instead of three local patches. The visibility rules themselves stay exactly as they are: Propulsors for a Nominal analysis, Refinement Zones when UseRefinementZones is set.

For the lists, the Tag is the right thing to remember. Both loops already put the model object in the item's Tag, and the items themselves are recreated each time, so neither an item nor an index identifies a row safely. An index would also select the wrong zone after a deletion higher up. GetSelectedTags collects the tags before the clear, and ReselectTags selects the rows that carry those same objects once the list is full again.

I match with ReferenceEquals, not by name or by Equals. The propulsor loop already compares interface references, so this keeps its meaning. It also avoids selecting two zones that happen to share a name. The price is that if some editing step replaces a zone object instead of changing it, the replacement is not selected. How the zone editing does this still has to be checked, but having nothing selected in that case is today's result anyway.

In the three-zone example, the new lines note the second zone's object, clear, refill, then select the second row again. If the user deletes that zone instead, its object is no longer in ModeledAreas, no row matches, and the list ends with nothing selected. I don't want to jump to a neighbour: a second press of a delete button would then hit a zone the user never chose.

Selecting a row is not quite enough in a long list, because a refilled list starts from the top. ReselectTags therefore gives the first matching row the item focus and scrolls it into view, so the arrow keys continue from there. This applies to propulsors too, which is a small visible gain beyond the selection itself. When nothing was selected, the method returns before touching focus or scroll.

Reselection happens after each loop and before the matching button update. That matters for the zones, since the loop sets Checked before Tag, and any handler reacting to a selection should find a complete list. Setting Selected can raise the selection-changed event, as the propulsor code does already. I have to check that the zone list's handler for it does not itself call UpdateControls, because that would now loop; most likely it only refreshes the buttons.

For the tabs, SetTabShown records the strip's order the first time it is called, before it hides anything, and uses that order from then on. The first refresh probably happens while the form is being set up, so the recorded order is the designed one. A page that was absent at that moment is added to the end of the record when it is first shown, which is where it lands today. The Advanced page is taken out earlier in the method and never returns, so it needs no place in the record.

TabPages.Insert looks like the obvious way to put a page back, but it has a reputation for misbehaving when the tab control's window handle does not exist yet, and a refresh may well run that early. Taking out the pages that belong later, adding the wanted page, then adding the later ones again relies only on Remove and Add, which the method uses already. With both optional tabs in play, that moves at most the pages after the one being shown.

Moving pages has one side effect to handle: removing the open page makes the tab control choose another. SetTabShown notes SelectedTab before it moves anything and sets it again afterwards if it has changed. Hiding a page returns before that step, so if the hidden page was the open one, the control picks the replacement as it does now. Nothing moves when a tab's visibility already matches, so ordinary refreshes do not flicker. Keyboard focus inside a page that is briefly taken out could still be lost, though the controls that switch these tabs probably sit on an earlier page.

Tests should pin the outcomes. With both tabs shown, leaving Nominal and returning gives the same order as before, and with the refinement zone tab open during the return, it is still open. With one zone selected, a refresh leaves SelectedItems.Count at 1 and the Tag the same object; with that zone removed first, the count is 0. With two propulsors selected in a list that allows it, both come back. The comments that describe the old behaviour, at the top of the file, on UpdateControls and at the zone list, have to change with it.

@@ -3,8 +3,9 @@
  * selections. UpdateControls reads _simParams and the display unit system to decide which tabs are
  * shown, which mass inputs are enabled, and what each field shows in display units. It also
  * rebuilds the propulsor and refinement-zone lists. The IsAttributionInSync setter calls
- * UpdateControls only when the flag actually changes. SelectedPropulsor is read before the
- * propulsor list is cleared, and the same object is selected again after the list is rebuilt. The
+ * UpdateControls only when the flag actually changes. The selected objects of both lists are noted
+ * before the lists are cleared, and the same objects are selected again after the rebuild. A tab
+ * that is hidden and shown again returns to its recorded place in the tab strip. The
  * other properties hold the analysis state, the design condition and the derived .spro path
  * without refreshing anything.
  */
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Rebuilds every control from _simParams and the display unit system, so it must
-        /// run again after any change to the parameters, the sync flags or the unit system. Tabs
-        /// are added and removed here, so a tab that is re-added goes to the end of the tab strip
-        /// rather than back to its first position.
+        /// run again after any change to the parameters, the sync flags or the unit system. The
+        /// user's place is kept: list selections are restored, and tabs that are shown again go
+        /// back to their recorded position in the tab strip.
         /// </summary>
         private void UpdateControls()
         {
@@ -52,31 +53,10 @@
             if (_tbSimericsAnalysis.TabPages.Contains(tbPageSimericsAdvanced))
                 _tbSimericsAnalysis.TabPages.Remove(tbPageSimericsAdvanced);
 
-            // The Propulsors tab appears only for a Nominal analysis. The Contains checks keep
-            // repeated refreshes from adding the tab twice or removing a tab that is absent.
-            if (this._simParams.AnalyzeType == SimericsParameters.AnalysisType.Nominal)
-            {
-                if (this._tbSimericsAnalysis.TabPages.Contains(_tabPropulsors) == false)
-                    _tbSimericsAnalysis.TabPages.Add(_tabPropulsors);
-            }
-            else if (this._tbSimericsAnalysis.TabPages.Contains(_tabPropulsors))
-            {
-                this._tbSimericsAnalysis.TabPages.Remove(_tabPropulsors);
-            }
-
-            // The Refinement Zones tab follows the UseRefinementZones flag in the same
-            // add-if-missing, remove-if-present pattern.
-            if (this._simParams.UseRefinementZones)
-            {
-                if (!_tbSimericsAnalysis.TabPages.Contains(_tabRefinementZones))
-                {
-                    _tbSimericsAnalysis.TabPages.Add(_tabRefinementZones);
-                }//if
-            }
-            else if (_tbSimericsAnalysis.TabPages.Contains(_tabRefinementZones))
-            {
-                _tbSimericsAnalysis.TabPages.Remove(_tabRefinementZones);
-            }//if
+            // The Propulsors tab appears only for a Nominal analysis, and the Refinement Zones tab
+            // follows the UseRefinementZones flag.
+            SetTabShown(_tabPropulsors, this._simParams.AnalyzeType == SimericsParameters.AnalysisType.Nominal);
+            SetTabShown(_tabRefinementZones, this._simParams.UseRefinementZones);
 
             // Both attitude radios are disabled in the Submerged condition, so the user cannot
             // switch attitude there even though the Checked state still reflects MassAttitude.
@@ -277,7 +257,7 @@
 
             // The selection has to be captured first, because clearing the ListView drops both its
             // items and its selection.
-            var selectedPropulsor = SelectedPropulsor;
+            var selectedPropulsors = GetSelectedTags(_lvPropulsors);
             // ListView.Clear removes columns as well as items, and the list is refilled only when
             // _propulsors is not null.
             _lvPropulsors.Clear();
@@ -289,21 +269,19 @@
                     var displayString = string.Format(CurrentCulture, "Propulsor: {0}", propulsor.Name);
                     var item = _lvPropulsors.Items.Add(new ListViewItem(displayString));
                     item.Tag = propulsor;
-                    // The match is by reference, so the same object is selected again only if it
-                    // is still in _propulsors.
-                    if (propulsor == selectedPropulsor)
-                    {
-                        item.Selected = true;
-                    }//if
                 }//foreach
             }//if
 
+            // A propulsor is selected again only if the same object is still in _propulsors.
+            ReselectTags(_lvPropulsors, selectedPropulsors);
+
             // Runs after the list is rebuilt, so the button state sees the restored selection.
             UpdatePropulsorButtons();
 
             // The zone list is refilled with four columns: name, Leading to five decimals, zone
-            // type, and the zone's ToString. Unlike the propulsors, any previous selection here is
-            // not restored.
+            // type, and the zone's ToString. As with the propulsors, the selection is captured
+            // before the clear.
+            var selectedZones = GetSelectedTags(_lstZones);
             _lstZones.Items.Clear();
             foreach (SimericsRefinementZone simericsRefinementZone in _simParams.ModeledAreas)
             {
@@ -316,12 +294,111 @@
                 listViewItem.Tag = simericsRefinementZone;
             }
 
+            // Done once the list is complete, and before the buttons are updated, so that they see
+            // the restored selection. A zone that has been deleted is simply not selected again.
+            ReselectTags(_lstZones, selectedZones);
+
             UpdateZoneButtons();
 
             // The average cell length box always shows the literal text "Obsolete", although its
             // length unit label is still set.
             _txtAverageLongitudinalCellLength.Text = "Obsolete";
             _lblAvgCellLength.Text = unitSystem.GetAbbreviation(BaseDimension.Length);
+        }
+
+        #endregion
+
+        #region Refresh Helpers
+
+        /// <summary>
+        /// Tab pages in the order the strip shows them, including pages that are hidden at the
+        /// moment. Null until the first call to SetTabShown.
+        /// </summary>
+        private List<TabPage> _tabOrder;
+
+        /// <summary>
+        /// Shows or hides a tab page. A page that is shown again returns to its recorded position,
+        /// and the open tab stays open. Nothing happens if the page is already in the wanted state.
+        /// </summary>
+        private void SetTabShown(TabPage page, bool isShown)
+        {
+            var pages = _tbSimericsAnalysis.TabPages;
+            // The order has to be recorded before the first page is hidden.
+            if (_tabOrder == null)
+            {
+                _tabOrder = new List<TabPage>();
+                foreach (TabPage existing in pages)
+                    _tabOrder.Add(existing);
+            }//if
+
+            if (pages.Contains(page) == isShown) return;
+
+            if (!isShown)
+            {
+                pages.Remove(page);
+                return;
+            }//if
+
+            // A page that was not in the strip when the order was recorded belongs at the end.
+            if (!_tabOrder.Contains(page))
+                _tabOrder.Add(page);
+
+            // The pages that belong after this one are taken out and added again behind it.
+            var selectedTab = _tbSimericsAnalysis.SelectedTab;
+            int position = _tabOrder.IndexOf(page);
+            var followingPages = new List<TabPage>();
+            foreach (TabPage other in pages)
+            {
+                if (_tabOrder.IndexOf(other) > position)
+                    followingPages.Add(other);
+            }//foreach
+
+            foreach (TabPage following in followingPages)
+                pages.Remove(following);
+            pages.Add(page);
+            foreach (TabPage following in followingPages)
+                pages.Add(following);
+
+            // Taking out the open page makes the tab control open another one.
+            if (selectedTab != null && _tbSimericsAnalysis.SelectedTab != selectedTab)
+                _tbSimericsAnalysis.SelectedTab = selectedTab;
+        }
+
+        /// <summary>
+        /// Collects the Tag objects of all selected items, to be passed to ReselectTags after the
+        /// list has been rebuilt.
+        /// </summary>
+        private static List<object> GetSelectedTags(ListView listView)
+        {
+            var tags = new List<object>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                if (item.Tag != null)
+                    tags.Add(item.Tag);
+            }//foreach
+            return tags;
+        }
+
+        /// <summary>
+        /// Selects every item whose Tag is one of the given objects, matched by reference, and
+        /// scrolls the first of them into view.
+        /// </summary>
+        private static void ReselectTags(ListView listView, List<object> tags)
+        {
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (!tags.Exists(tag => ReferenceEquals(tag, item.Tag)))
+                    continue;
+                item.Selected = true;
+                if (firstItem == null)
+                    firstItem = item;
+            }//foreach
+
+            if (firstItem == null) return;
+            // The focused item is where the arrow keys continue from.
+            firstItem.Focused = true;
+            firstItem.EnsureVisible();
         }
 
         #endregion
